The report list accepts application-relative paths for its service, but does not treat them properly elsewhere. A ServerEndpointRootPath or ResourceHandler that starts with "~/" goes to the browser with the tilde still in it, so resource requests go to an address that does not exist. Such a handler is even appended to the root path. A service the page has already registered under another spelling of the same path is also registered again. Application-relative values should work in all three settings, with an application-relative handler standing on its own. Every other value must reach the client exactly as today.

The control takes three path settings, and they do not follow the same rules. ReportServicePath carries UrlProperty and may be written with a leading "~/". ServerEndpointRootPath and ResourceHandler are plain strings, and the code that builds the resourceHandler value for the client only glues them together. A page author who has just written "~/ReportService.asmx" for one setting will naturally write "~/ars" for the next, and that second value fails without any message on the server.

The cause is in the descriptor code. It picks ResourceHandler or the fallback "cache", joins it to ServerEndpointRootPath if the handler is not an absolute URI, and hands the string to AddProperty. Nothing on that path resolves the tilde, which only ASP.NET understands. A browser takes "~" for an ordinary folder name and looks for it below the current page. Unless the client script treats the prefix specially, which I doubt but would check, the request can only miss.

Take an application at /app with the page /app/reports/list.aspx, a root of "~/ars/" and the default handler. Combine drops the trailing slash, adds one in front of "cache", and the client receives "~/ars/cache". The browser turns that into /app/reports/~/ars/cache. With the new code the joined string is the same, but it then passes through ResolveClientUrl and the client receives "../ars/cache", which lands on /app/ars/cache.

The second case is worse, because the joining itself is wrong. With the root "/ars/" and the handler "~/cache", the test for an absolute URI says no, since "~/cache" parses as a relative URI. The two are combined into "/ars/~/cache", which no later resolution could repair. An application-relative handler already says where it lives, just as an absolute URL does, so it should not be placed under the root at all. The new code sends "../cache" for the same page.

That settles the order of work. First choose the handler, then decide whether it needs the root, then join, and resolve only at the end. Resolving the root before joining would also work for "~/ars", but a bare "~" as root would then need its own case. Joined first, "~" and "cache" become "~/cache", which the prefix check recognises. One resolution at the end covers the root and the handler alike.

It is tempting to pass every endpoint through ResolveClientUrl, but I decide against it. For a plain relative value that method takes the folder of the page or user control that holds the list into account. The default "cache" inside a user control in another folder would then come out as a different address than today. People who rely on "cache" being relative to the page would see their requests move. So only strings that start with "~/" are resolved, and "cache", "/ars/cache" and full URLs reach the client untouched.

For the prefix test I use a small helper with an ordinal StartsWith. VirtualPathUtility.IsAppRelative looks like the ready-made answer, but as far as I know it rejects plain relative paths with an exception, and "cache" is the most common value here. A two-character comparison has no such trap, and it states the rule exactly.

The other half of the problem is in OnLoadComplete. Before adding a ServiceReference, the code looks for one with the same path already in the script manager, so that a service the page registered itself is left alone. It compares the strings as written. When both are relative URIs, Uri.Compare falls back to comparing the original text, so "~/ReportService.asmx" and "/app/ReportService.asmx" count as different although they are one service.

With those two values, the first on the list and the second already in the Services collection, the present comparison is non-zero and a second reference is added, so the same proxy script is most likely emitted twice. Once both sides go through ResolveUrl, each becomes "/app/ReportService.asmx", the comparison gives 0, and nothing is added. A page in the application root that registered plain "ReportService.asmx" is recognised in the same way.

I call ResolveUrl on the script manager and not on the list, because the script manager is what turns a reference into a script address. A relative path in its Services collection is therefore read from its folder. Using the same control for both sides means I compare the addresses that would really be requested. Any pair that matches today still matches, since texts that differ only in case also resolve to texts that differ only in case, and the comparison keeps InvariantCultureIgnoreCase. Full URLs come back from ResolveUrl as they went in.

The reference itself is still created from ReportServicePath as the author wrote it. Storing the resolved path would also stop the duplicates, but it would change what other code finds when it walks the Services collection. The property keeps returning the stored text too, which matters to the designer, since it checks ReportServicePath for emptiness. The two endpoint properties likewise keep what was assigned, and resolution happens only as the descriptor is built.

A few edges deserve a look. With no root set, a handler of "~/cache" used to go out raw and now resolves. An absolute handler together with a "~/" root still goes out unchanged, because it is never joined. An empty handler still becomes "cache" before anything else happens, so resourceHandler is always sent. The URI parse still runs only when a root is given, so a malformed handler without a root raises nothing new.

I move the endpoint logic out of the iterator into a method of its own, because there are now three decisions in it and the descriptor code reads better with a single property line. The service check gets its own method for a similar reason, as the condition is already too long to read comfortably. The remarks on the three properties should state the rule, since an author choosing a value has no other way to learn that a "~/" handler ignores the root.

Tests should fix the descriptor value for a page in a subfolder: "~/ars/" with "cache", "/ars/" with "~/cache", no root with "~/cache", and "~" with "cache". They should also hold the unchanged results, namely "/ars/cache" for "/ars/" with "cache", plain "cache" without a root, and a full URL with any root. For the service, one test registers the rooted spelling first and expects a single reference, and another registers a different service and expects two.

@@ -83,6 +83,10 @@
 		/// <summary>
 		/// Gets or sets the Report Server service path for the report list.
 		/// </summary>
+		/// <remarks>
+		/// The path can be application-relative ("~/"). The service is not registered again when the
+		/// page has already registered it, even if the page spells the same path in another way.
+		/// </remarks>
 		[LocalizedDescription("ReportList_ReportServicePath")]
 		[Category("Behavior")]
 		[UrlProperty]
@@ -302,6 +306,11 @@
 		/// <summary>
 		/// Gets or sets the server-side resource end point path.
 		/// </summary>
+		/// <remarks>
+		/// The path can be application-relative ("~/"), in which case it is resolved before it is sent
+		/// to the client. Any other path is sent as it is written. The property itself always returns
+		/// the value that was assigned.
+		/// </remarks>
 		[LocalizedDescription("ReportList_ServerEndpointRootPath")]
 		[Category("Behavior")]
 		[DefaultValue("")]
@@ -314,6 +323,12 @@
 		/// <summary>
 		/// Gets or sets the URL of the server-side resource end point response processor.
 		/// </summary>
+		/// <remarks>
+		/// A relative URL is placed under <see cref="ServerEndpointRootPath"/>. An absolute URL and an
+		/// application-relative one ("~/") already say where the processor is, so the root path is
+		/// not applied to them. An application-relative URL is resolved before it is sent to the
+		/// client.
+		/// </remarks>
 		[LocalizedDescription("ReportList_ResourceHandler")]
 		[Category("Behavior")]
 		[DefaultValue(DefaultResourceHandler)]
@@ -551,13 +566,8 @@
 			if (!string.IsNullOrEmpty(DateTimeFormat))
 				descriptor.AddProperty("dateTimeFormat", DateTimeFormat);
 
-			// A null or empty handler falls back to "cache", so resourceHandler is always sent.
-			string resourceEndpoint = !string.IsNullOrEmpty(ResourceHandler) ? ResourceHandler : DefaultResourceHandler;
-			// Only a relative handler is joined with the root path, and an absolute URL is sent
-			// unchanged. For example, root "/ars/" and handler "cache" give "/ars/cache".
-			if (!string.IsNullOrEmpty(ServerEndpointRootPath) && !new Uri(resourceEndpoint, UriKind.RelativeOrAbsolute).IsAbsoluteUri)
-				resourceEndpoint = Combine(ServerEndpointRootPath, resourceEndpoint);
-			descriptor.AddProperty("resourceHandler", resourceEndpoint);
+			// Never empty, so resourceHandler is always sent.
+			descriptor.AddProperty("resourceHandler", GetResourceEndpoint());
 
 			if (!string.IsNullOrEmpty(ClientDataBound))
 				descriptor.AddEvent("dataBound", ClientDataBound);
@@ -572,6 +582,34 @@
 				descriptor.AddEvent("renderComplete", ClientRenderComplete);
 
 			yield return descriptor;
+		}
+
+		/// <summary>
+		/// Gets the resource end point URL in the form in which the client can request it.
+		/// </summary>
+		/// <returns>
+		/// The URL built from ResourceHandler and ServerEndpointRootPath, without an application-relative prefix.
+		/// </returns>
+		private string GetResourceEndpoint()
+		{
+			// A null or empty handler falls back to "cache".
+			string resourceEndpoint = !string.IsNullOrEmpty(ResourceHandler) ? ResourceHandler : DefaultResourceHandler;
+
+			// Only a plain relative handler is joined with the root path. For example, root "/ars/"
+			// and handler "cache" give "/ars/cache", while "~/cache" and an absolute URL are
+			// complete without the root.
+			if (!string.IsNullOrEmpty(ServerEndpointRootPath)
+				&& !IsAppRelative(resourceEndpoint)
+				&& !new Uri(resourceEndpoint, UriKind.RelativeOrAbsolute).IsAbsoluteUri)
+			{
+				resourceEndpoint = Combine(ServerEndpointRootPath, resourceEndpoint);
+			}
+
+			// Resolved after joining, so that a "~/" prefix is handled no matter whether it came
+			// from the root path or from the handler. Other values are not passed through
+			// ResolveClientUrl, because it would rebase a plain relative URL such as "cache" when
+			// the list sits in a user control from another folder.
+			return IsAppRelative(resourceEndpoint) ? ResolveClientUrl(resourceEndpoint) : resourceEndpoint;
 		}
 
 		/// <summary>
@@ -682,14 +720,33 @@
 				Page.Form.Controls.AddAt(0, scriptManager);
 			}
 
-			// A reference whose path matches ReportServicePath, ignoring case, is not added again.
-			// This covers a service the page already registered itself. An empty path registers
-			// nothing.
-			if (!string.IsNullOrEmpty(ReportServicePath)
-				&& !scriptManager.Services.Any(x => Uri.Compare(new Uri(ReportServicePath, UriKind.RelativeOrAbsolute), new Uri(x.Path, UriKind.RelativeOrAbsolute), UriComponents.Path, UriFormat.Unescaped, StringComparison.InvariantCultureIgnoreCase) == 0))
+			// A service the page already registered itself is not added again. An empty path
+			// registers nothing.
+			if (!string.IsNullOrEmpty(ReportServicePath) && !IsServiceRegistered(scriptManager, ReportServicePath))
 			{
 				scriptManager.Services.Add(new ServiceReference(ReportServicePath));
 			}
+		}
+
+		/// <summary>
+		/// Determines whether the script manager already has a reference to the specified service.
+		/// </summary>
+		/// <param name="scriptManager">Script manager to search.</param>
+		/// <param name="servicePath">Path of the service.</param>
+		/// <returns>True if a reference with the same resolved path exists, ignoring case.</returns>
+		private static bool IsServiceRegistered(ScriptManager scriptManager, string servicePath)
+		{
+			// Relative URIs are compared by their text, so both sides are resolved first. Otherwise
+			// "~/ReportService.asmx" and "/app/ReportService.asmx" would count as two services.
+			// The script manager resolves both, since its references are relative to it.
+			var serviceUri = new Uri(scriptManager.ResolveUrl(servicePath), UriKind.RelativeOrAbsolute);
+
+			return scriptManager.Services.Any(x => Uri.Compare(
+				serviceUri,
+				new Uri(scriptManager.ResolveUrl(x.Path), UriKind.RelativeOrAbsolute),
+				UriComponents.Path,
+				UriFormat.Unescaped,
+				StringComparison.InvariantCultureIgnoreCase) == 0);
 		}
 
 		/// <summary>
@@ -747,6 +804,18 @@
 				relativeUri = "/" + relativeUri;
 
 			return baseUri + relativeUri;
+		}
+
+		/// <summary>
+		/// Determines whether a path is relative to the application root.
+		/// </summary>
+		/// <param name="path">A path or URL.</param>
+		/// <returns>True if the path starts with "~/".</returns>
+		private static bool IsAppRelative(string path)
+		{
+			// A plain prefix check accepts every kind of value, including relative ones such as
+			// "cache" and absolute URLs.
+			return path.StartsWith("~/", StringComparison.Ordinal);
 		}
 
 		#endregion
